Several checks read the alarm service's state straight after issuing a command, but the service handles commands asynchronously. The log lookup for Radar.GuardZone1 can run before the raise or the clear reaches the log, so it can fail although the service is right. The unknown-ID test asserts "no events" at once, so it passes even if a stray event is still on its way. Each check should run only once the service has handled what it checks.

Several tests elsewhere treat raising and clearing as asynchronous: after a RaiseAlarmCmd or ClearAlarmCmd they call _Service.WaitFor with a mark before asserting on it. Two tests skip that throughout, and ARaiseOnlyOnClearedConditionAlarmWaitsForTheConditionToClear skips it once. TheLogTellsWhetherAnAlarmWithTheseValuesIsTriggered executes the raise and immediately asks AlarmLogger.CheckIfAlarmWithParametersIsTriggered for "'3'". It then executes the clear and immediately expects false. AnUnknownAlarmIDIsTracedAndRaisesNothing issues the unknown raise and clear and checks EventsSince(mark, "No.Such.Alarm") in the same breath.

Both tests race the service. For Radar.GuardZone1 with values "3", if the row is not yet written when the first lookup runs, it returns false and Assert.True fails even though the raise was correct. If the row still reads Triggered when the second lookup runs, Assert.False fails. The unknown-ID test has the opposite weakness. An empty event list read at once proves nothing, because an event the service was about to publish would arrive after the assertion. So the check can pass even when there is a fault.

For the log test I take a mark before the raise. I wait for State.Triggered before the true lookup and for State.NotAlarming after the clear, before the false lookup. That is the same order the cross-track test already uses before it reads log rows after a clear. It probably means the log is written by the time the event is seen. I do not add lookups with other values. Their result would rest on how the logger matches parameters, which I would only be guessing.

A negative result cannot be waited for directly, and the Until helper loops until something becomes true. So the unknown-ID test needs a barrier. After the unknown commands, it raises Anchor, a known alarm, and waits for its Triggered event since the same mark. The assumption is that the service probably handles commands in the order they are issued. Once Anchor's event is in, anything the unknown commands produced would be in too, so the Empty check now means something. The trace checks also move after the barrier, which does no harm if the trace is written during Execute. Anchor is then cleared, and the test waits for NotAlarming so the next test starts quiet. Reusing Anchor is safe because the command test already raises and clears it the same way. The concurrency test acknowledges it into a state that can trigger again.

Edge cases remain. The extra Anchor events fall under the "Anchor" ID, not "No.Such.Alarm", so the Empty filter is unaffected. Tests in this collection run one after another, so nothing else touches Anchor meanwhile. No check is dropped or loosened. Every existing assertion stays; the ones on events, the log and the trace are now preceded by a wait.

@@ -141,12 +141,18 @@
         [Fact]
         public void TheLogTellsWhetherAnAlarmWithTheseValuesIsTriggered()
         {
+            int mark = _Service.Mark;
             new RaiseAlarmCmd("Radar.GuardZone1", new[] { "3" }).Execute();
+            // The command is handled by the service, so the lookup waits for the Triggered event
+            // rather than reading the log before the raise has reached it.
+            _Service.WaitFor("Radar.GuardZone1", State.Triggered, mark);
             // The values are passed quoted, as '3'; the lookup is true while the alarm is
             // Triggered and false after the clear.
             Assert.True(AlarmLogger.CheckIfAlarmWithParametersIsTriggered("Radar.GuardZone1", "'3'"));
 
             new ClearAlarmCmd("Radar.GuardZone1").Execute();
+            // Likewise the false is read only once the clear has been handled.
+            _Service.WaitFor("Radar.GuardZone1", State.NotAlarming, mark);
             Assert.False(AlarmLogger.CheckIfAlarmWithParametersIsTriggered("Radar.GuardZone1", "'3'"));
         }
 
@@ -165,9 +171,17 @@
                 new ClearAlarmCmd("No.Such.Alarm").Execute();
                 // RaiseDynamicAlarm reports the unknown ID by returning false.
                 Assert.False(AlarmManager.Instance.RaiseDynamicAlarm("No.Such.Alarm", 1));
+                // A known alarm raised after the unknown commands serves as a barrier: once its
+                // event is in, anything the commands before it produced is in too. Checked at once,
+                // the empty list would pass even with an event still on its way.
+                new RaiseAlarmCmd("Anchor", new string[0]).Execute();
+                _Service.WaitFor("Anchor", State.Triggered, mark);
                 Assert.Empty(_Service.EventsSince(mark, "No.Such.Alarm"));
                 Assert.Contains("Raise Alarm could not find Alarm No.Such.Alarm", trace.ToString());
                 Assert.Contains("Clear Alarm could not find Alarm No.Such.Alarm", trace.ToString());
+                // The barrier alarm is cleared so the next test starts quiet.
+                new ClearAlarmCmd("Anchor").Execute();
+                _Service.WaitFor("Anchor", State.NotAlarming, mark);
             }
             finally
             {
